Feed exceptions reach the server with their backslashes doubled. Before serialization, every text field of the exception record, including the user, machine info, error message and response XML, has each backslash doubled. The JSON serializer then escapes the result again, so a machine name like a domain\user login or a Windows path in an error message arrives with two backslashes where there was one. The server should get the same text the exception held, one backslash for one backslash. Null fields should still arrive as empty strings, and the field names and value kinds of the JSON body must not change.

The nested record type builds its fields in the parameterized constructor. It first calls Initializer so every field is "". Then it assigns each non-null argument through Escape, and Escape replaces every backslash with two. The status code enum goes through Escape as well, after ToString. The metadata object goes through Escape after its own ToString. Add then hands the record to a DataContractJsonSerializer and sends the resulting string to the feed exception endpoint.

The cause is that two layers escape the same characters. DataContractJsonSerializer already writes a backslash in a string as the two-character sequence backslash-backslash, because JSON requires that. Doubling beforehand means the serializer sees two real backslashes and writes four characters. Any JSON reader on the server turns those four back into two. The comment above Escape says this outright: one backslash in the input becomes four characters of JSON text. That is double escaping. It is not protection.

Take a concrete value. Suppose MachineInfo holds the seven characters P, C, backslash, u, s, e, r. Under the present code Escape makes it eight characters with two backslashes, and the serializer writes PC followed by four backslash characters and user inside the quotes. The server decodes that to PC, two backslashes, user. With the record storing the raw text, the serializer writes PC, two backslash characters, user, and the server decodes it to the original single backslash. The same happens with an ErrorMessage or Xml that quotes a file path or a regular expression. Those are the fields most likely to contain backslashes, and they are the ones a person reads when investigating a failed feed.

Nothing else in the value is affected by the doubling, because Escape only touches backslashes. Quotes, newlines and non-ASCII text in an error message already go through the serializer correctly. Removing the pre-escaping therefore changes only strings that contain a backslash. The field names, the set of DataMember properties, and the fact that every member is a string all stay. The shape of the body the server parses does not change, only the decoded content of the affected strings.

The simplest reading of the fix is to stop calling Escape and keep the null checks. I prefer to replace Escape with a small helper that returns the value, or "" when it is null. It is static, since it uses no instance state. That collapses the eleven if-statements into plain assignments, and the null-to-empty rule lives in one place instead of being repeated per field. With every field assigned explicitly, the parameterized constructor no longer relies on Initializer having run first. I drop that call there. The parameterless constructor still uses Initializer for the default record, and its comment about empty strings stays true.

I considered keeping Escape and writing the JSON by hand, or keeping the doubling and telling the server to undo it. Hand-built JSON would throw away a serializer that already handles quotes, control characters and Unicode correctly. Server-side undoing would spread a client bug into the stored protocol and break any other client that sends correct JSON. The serializer is the right single owner of escaping. The record should simply hold the text.

There are a few edge cases. Null arguments must still become "", never null, because the existing comments promise the JSON never carries null. The helper keeps that. The status code is an enum and cannot be null. It keeps its ToString name, for example "BadRequest", exactly as today. It just no longer passes through a backslash replacement that could never have changed it anyway. For the metadata, the present code calls paramMetadata.ToString() and passes the result to Escape. If that ToString ever returned null, Replace would throw inside the exception reporter. Routing the ToString result through the same helper turns that case into "" as well, which fits the rest of the record. When paramMetadata itself is null the field stays "" as before.

The outer constructor's comment says ExceptionRecord replaces any null with "". That is still true, but it should also say that the text otherwise goes out unchanged, since that is now the guarantee. The summary of the record type should state that it holds raw values and that the serializer does all escaping. That way nobody reintroduces a manual escape step later. In Add I put a short comment next to the serializer construction saying the same, because that is where a reader would wonder whether escaping is needed.

Callers are unaffected in signature. The test code constructs the outer class with six strings and calls Add with an exec name and a MarketplaceWebServiceException. Neither the constructor nor Add changes its parameters or return type. Add still reads the same exception members and still posts to the same URL with the same auth key. What a caller can observe is only the decoded content of strings that contain backslashes, which is the point of the task.

One thing probably needs checking on the server side. Records stored before this change probably hold doubled backslashes. Anything that compares old and new records textually, such as grouping by error message, may treat a before-and-after pair as different. That is data cleanup rather than something this client should compensate for. The client cannot tell old from new, and compensating would reintroduce the corruption.

A test should pin down the round trip rather than the exact serialized characters. Build a MarketplaceWebServiceException whose message contains one backslash. Pass a machine info value with one backslash. Capture the JSON that Add produces and parse it back with DataContractJsonSerializer or any JSON reader. Then assert that the decoded ErrorMessage and MachineInfo each contain exactly one backslash. A second case should pass null for the user id and the performer and assert both come back as "", not null. A third should check that HttpStatusCode still decodes to the enum name, such as "BadRequest", so the status field is shown to be unchanged.

Asserting on the decoded value is deliberate. The serializer also writes forward slashes as an escaped pair. A test that compared raw JSON text would be fragile and would test the serializer's choices rather than this class. The decoded-value check expresses the actual requirement: whatever the exception held is what the server reads.

@@ -35,7 +35,8 @@
             , string paramMerchantId)
         {
             // The identity and store fields are copied as given; ExceptionRecord replaces any null
-            // among them with "".
+            // among them with "" and otherwise sends the text unchanged, leaving all JSON escaping
+            // to the serializer.
             this.RequestUid = paramUid;
             this.UserId = paramUserId;
             this.Performer = paramPerformer;
@@ -99,6 +100,11 @@
         }
 
         /// <summary>  An exception record. </summary>
+        ///
+        /// <remarks>
+        /// Every member holds the raw text of the value it was built from. JSON escaping is done only by
+        /// DataContractJsonSerializer, so the server decodes exactly the original strings.
+        /// </remarks>
         [DataContract]
         private class ExceptionRecord
         {
@@ -277,37 +283,37 @@
                 , string paramXml
                 , MarketplaceWebService.Model.ResponseHeaderMetadata paramMetadata)
             {
-                // Initializer runs first so a null argument keeps the "" default; every non-null
-                // value then has its backslashes doubled.
-                Initializer();
-                if (paramUid != null) { RequestUid = Escape(paramUid); }
-                if (paramUserId != null) { UserId = Escape(paramUserId); }
-                if (paramPerformer != null) { Performer = Escape(paramPerformer); }
-                if (paramMachineInfo != null) { MachineInfo = Escape(paramMachineInfo); }
-                if (paramExecName != null) { ExecName = Escape(paramExecName); }
-                if (paramErrorCode != null) { ErrorCode = Escape(paramErrorCode); }
-                if (paramErrorMessage != null) { ErrorMessage = Escape(paramErrorMessage); }
-                // The status code is an enum, so it is never null and needs no check. ToString
-                // gives its name, for example "BadRequest", not the number 400.
-                HttpStatusCode = Escape(paramHttpStatusCode.ToString());
-                if (paramErrorType != null) {ErrorType = Escape(paramErrorType); }
-                if (paramRequestId != null) { RequestId = Escape(paramRequestId); }
-                if (paramXml != null) { Xml = Escape(paramXml); }
+                // Each string is stored exactly as given, with null turned into "". Escaping for
+                // JSON is left entirely to the serializer, so the server decodes the original text.
+                RequestUid = OrEmpty(paramUid);
+                UserId = OrEmpty(paramUserId);
+                Performer = OrEmpty(paramPerformer);
+                MachineInfo = OrEmpty(paramMachineInfo);
+                ExecName = OrEmpty(paramExecName);
+                ErrorCode = OrEmpty(paramErrorCode);
+                ErrorMessage = OrEmpty(paramErrorMessage);
+                // The status code is an enum, so it is never null. ToString gives its name, for
+                // example "BadRequest", not the number 400.
+                HttpStatusCode = paramHttpStatusCode.ToString();
+                ErrorType = OrEmpty(paramErrorType);
+                RequestId = OrEmpty(paramRequestId);
+                Xml = OrEmpty(paramXml);
                 // The metadata object is stored as its ToString text, so what appears here depends
-                // on that type's ToString.
-                if (paramMetadata != null) { Metadata = Escape(paramMetadata.ToString()); }
-            }
-            
-            /// <summary>  Escape. </summary>
+                // on that type's ToString; a null object or a null text both give "".
+                Metadata = paramMetadata != null ? OrEmpty(paramMetadata.ToString()) : "";
+            }
+            
+            /// <summary>  Returns the value unchanged, or an empty string for null. </summary>
             ///
             /// <param name="value">  The value. </param>
             ///
-            /// <returns>  The escaped return value. </returns>
-            private string Escape(string value)
-            {
-                // Each backslash is doubled before serialization, and the serializer escapes it
-                // again, so one backslash in the input becomes four characters of JSON text.
-                return value.Replace("\\", "\\\\");
+            /// <returns>  The value, or "" when it is null. </returns>
+            private static string OrEmpty(string value)
+            {
+                // No escaping happens here: DataContractJsonSerializer escapes backslashes, quotes
+                // and control characters itself, so one backslash in the input becomes two
+                // characters of JSON text and decodes back to one.
+                return value ?? "";
             }
         }
         
@@ -330,6 +336,7 @@
             using(MemoryStream memoryStream = new MemoryStream())
             using (StreamReader sr = new StreamReader(memoryStream))
             {
+                // The record holds raw text; the serializer performs all JSON escaping.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ExceptionRecord));
                 serializer.WriteObject(memoryStream, ex_record);
                 // The position is rewound to 0 so that ReadToEnd returns the JSON just written and
